The prefab builders for the battle repeat the same setup over and over. Every trigger collider is written out as three lines (add the box, make it a trigger, give it a size). Every sprite look, every layer assignment and every placed child point is spelled out by hand. The ground piece's coins and power-ups are one long list of near-identical calls. This makes the builders hard to scan and easy to get subtly wrong when a new enemy or item is added. Please tidy this up so each of these steps is written once. Every prefab must come out exactly as it does today.

The file builds every prefab by hand. The same few steps recur in almost every builder. The most frequent is the trigger collider: `Comp<BoxCollider2D>`, then `isTrigger = true`, then `size = new Vector2(...)`. It appears for the player's AtariObj, for each item, for the enemy shot, for the TekiBase hit box and for the stage enemy. The attack range box in the character does the same, minus the size. Each time it takes three or four lines and a throwaway local (`atari`, `haniBox`, `box`) that is never used again.

The other repeats are smaller but just as mechanical. `Comp<SpriteRenderer>(go).sprite = new Sprite { name = ... }` stands in the pool prefabs, the shot, the TekiBase body and the stage enemy. The ground piece has a three-line variant of it that also sets the size. An object is created and then has `layer` set on the next line for the ground piece, the shot, the hit box and the stage enemy. A child point is created and then gets `localPosition = new Vector3(x, y, 0f)` on a second line for the character's AtkPoint, the TekiBase AtkPoint, the stage enemy's AtkPos and each item. Finally, GroundPrefab builds its two item arrays by calling Item six times. Each call repeats `go.transform` and, within a row, the same height (1.7 for the coins, 4.5 for the power-ups).

None of this is wrong today, but it is what makes the builders long. It also makes them fragile. A new enemy body means copying the hit box block and hoping the `isTrigger` line comes along. A new coin means copying a whole Item call and keeping its height in step with its neighbours by eye.

I want small private helpers next to Inactive, each doing one of these steps and returning what the caller needs to keep working with. `Placed` sets a local position on the x/y plane and hands the object back. `OnLayer` sets the layer and hands the object back. `SpriteLook` adds the renderer with a named sprite and returns the renderer, because the ground piece still has to set its size. `TriggerBox` adds a trigger box and returns it, so a caller that needs an offset can set it on the result. For the coins, an `ItemRow` helper takes a parent, a height and a list of (kind, x) pairs and returns the built items as an array.

Returning the object rather than void is deliberate. It lets the call nest in the line that already creates the object: `OnLayer(Obj(...), EnemyLayer)`, or `Placed(Obj("AtkPoint", go.transform), -1f, -1.3f).transform`. The call sites shrink to one line without reordering anything.

I considered one broader helper that makes a whole enemy hit body: layer, trigger box and TekiHitBaiScript together. The two places that would use it differ, though. The TekiBase hit box is a tagged child with `MyBaseTekiScript` wired up. The stage enemy is its own hit body, gets `MyStageTekiScript`, and adds its StageTekiScript between the layer and the box. A combined helper would need flags for both shapes and would hide the differences that matter, so the finer-grained helpers fit better.

For the trigger box I keep two overloads instead of one with an optional size. The AtkHani box never has its size set, and I must not start setting one for it. A nullable size parameter would work too, but two overloads read more plainly at the call sites: `TriggerBox(go, 0.6f, 0.6f)` against `TriggerBox(hani).offset = ...`. I also leave `offset` out of the helper on purpose. Only the two character boxes set an offset, and writing a zero offset everywhere else would be a new assignment. It is probably harmless, but it is not something the prefabs do now.

The main constraint is that every prefab comes out the same, and that includes the order in which components are added. Component order can matter for which script wakes first. In the stage enemy, StageTekiScript is added before the BoxCollider2D, then TekiHitBaiScript, then the SpriteRenderer. I keep exactly that sequence, with the helpers called where the old lines stood. In the character, the AtkHani box is still added before AtkHaniScript. In each item, the collider still comes before SetItemObjScript. The layer is still set right after the object is created, so nothing added afterwards sees a different layer than before.

The item rows need the same care. The old array literals created the items in order. COIN_BRONZE at -20 came first, then COIN_BRONZE at -10, COIN_SILVER at 5 and COIN_GOLD at 20, and the power-ups went HANI_UP at -5, then RENSHA_UP at 12. `Select(...).ToArray()` evaluates in sequence, so the children are created under the ground piece in the same order. ItemObj and Item2Obj hold the same elements at the same indices. System.Linq is already imported for PoolPrefabs, so no new using is needed. The params tuple array takes the literal pairs without extra syntax.

Two examples make this concrete. The silver coin today is `Obj("COIN_SILVER", parent, "ItemTag")`, then a local position of (5, 1.7, 0), then a trigger box of 0.6 by 0.6 and a SetItemObjScript with ItemKind COIN_SILVER. Under the new lines, ItemRow passes 5 and 1.7 to Item. Item calls `Placed` with those values, giving (5, 1.7, 0), and `TriggerBox(go, 0.6f, 0.6f)` gives the same trigger box. The TekiBase hit box today is "HitBox" tagged TekiTag on layer 15 with a 2 by 4 trigger box. With `OnLayer(..., EnemyLayer)` and `TriggerBox(hit, 2f, 4f)` it is the same object on the same layer with the same box.

The placed points keep their z. Every one of them used 0 for z before: the character AtkPoint at (0.5, 0.4, 0), the TekiBase AtkPoint at (-1, -1.3, 0), the stage enemy's AtkPos at (-0.6, 0, 0), and the items. `Placed` always writes 0 for z, so nothing changes. The wave enemy in Teki sits at z 2, so I leave it alone instead of widening the helper with a z argument.

The ground piece keeps its 2-high sprite at the given width. `SpriteLook(go, "ground").size = new Vector2(width, 2f)` sets the same size on the same renderer that the `sprite` local did before. The collider below it is not a trigger and keeps its plain `Comp<BoxCollider2D>` line. Pool prefabs still get the lower-cased enum name as the sprite name.

No public or internal signature changes. CharacterPrefab, PoolPrefabs, PausePrefab, GroundPiece and RegisterAreas keep their names and parameters, and the new helpers are private to the class. The file-level comment about what the prefabs contain stays true, and no other comment describes the removed lines. The new helpers get short summaries in the style of the existing ones.

A test for this should build each prefab and compare it with today's output. It should check the component list and order on the stage enemy, TekiBase body, hit box, shot, items and character. It should check `isTrigger`, `size` and `offset` on every BoxCollider2D, making sure AtkHani's size is still untouched. It should check the layers (8, 15, 17), the local positions of the AtkPoint, AtkPos and item children, and the order and kinds in ItemObj and Item2Obj on the ground prefab.

@@ -23,6 +23,42 @@
             var go = Obj(name, parent);
             go.SetActive(false);
             return go;
+        }
+
+        /// <summary>Puts a child at (x, y) in its parent, on the parent's z.</summary>
+        static GameObject Placed(GameObject go, float x, float y)
+        {
+            go.transform.localPosition = new Vector3(x, y, 0f);
+            return go;
+        }
+
+        static GameObject OnLayer(GameObject go, int layer)
+        {
+            go.layer = layer;
+            return go;
+        }
+
+        /// <summary>A piece's look: a sprite renderer showing the named sprite.</summary>
+        static SpriteRenderer SpriteLook(GameObject go, string sprite)
+        {
+            var renderer = Comp<SpriteRenderer>(go);
+            renderer.sprite = new Sprite { name = sprite };
+            return renderer;
+        }
+
+        /// <summary>A trigger box: hit boxes, items and shots only report what they touch.</summary>
+        static BoxCollider2D TriggerBox(GameObject go)
+        {
+            var box = Comp<BoxCollider2D>(go);
+            box.isTrigger = true;
+            return box;
+        }
+
+        static BoxCollider2D TriggerBox(GameObject go, float width, float height)
+        {
+            var box = TriggerBox(go);
+            box.size = new Vector2(width, height);
+            return box;
         }
 
         internal static Jumper CharacterPrefab() => Engine.Prefab(() =>
@@ -56,17 +92,11 @@
             anim.AnimeBoneObj = Obj("Bone", anime.transform);
             jumper.PAniCtl = anim;
 
-            jumper.AtkPointObj = Obj("AtkPoint", go.transform);
-            jumper.AtkPointObj.transform.localPosition = new Vector3(0.5f, 0.4f, 0f);
+            jumper.AtkPointObj = Placed(Obj("AtkPoint", go.transform), 0.5f, 0.4f);
             jumper.AtariObj = Obj("AtariObj", go.transform, "Player");
-            var atari = Comp<BoxCollider2D>(jumper.AtariObj);
-            atari.isTrigger = true;
-            atari.size = new Vector2(0.8f, 1.2f);
-            atari.offset = new Vector2(0f, 0.4f);
+            TriggerBox(jumper.AtariObj, 0.8f, 1.2f).offset = new Vector2(0f, 0.4f);
             var hani = Obj("AtkHani", go.transform);
-            var haniBox = Comp<BoxCollider2D>(hani);
-            haniBox.isTrigger = true;
-            haniBox.offset = new Vector2(8f, 0.4f);
+            TriggerBox(hani).offset = new Vector2(8f, 0.4f);
             jumper.AtkHaniSc = Comp<AtkHaniScript>(hani);
             jumper.BlueOuraObj = Inactive("BlueOura", go.transform);
             jumper.YellowOuraObj = Inactive("YellowOura", go.transform);
@@ -87,7 +117,7 @@
             if (name.StartsWith("COIN_") && name != "COIN_GET_PA" || name.EndsWith("_ITEM"))
             {
                 // the look of a coin or power-up, shown on the item while it is out
-                Comp<SpriteRenderer>(go).sprite = new Sprite { name = name.ToLower() };
+                SpriteLook(go, name.ToLower());
                 Comp<LeftMoveNonActiveScript>(go);
             }
             else
@@ -113,11 +143,8 @@
         /// <summary>A ground piece: Width long, then a Gap before the next one.</summary>
         internal static GameObject GroundPiece(string name, float width, float gap)
         {
-            var go = Obj(name, null, "GroundSpriteTag");
-            go.layer = GroundLayer;
-            var sprite = Comp<SpriteRenderer>(go);
-            sprite.sprite = new Sprite { name = "ground" };
-            sprite.size = new Vector2(width, 2f);
+            var go = OnLayer(Obj(name, null, "GroundSpriteTag"), GroundLayer);
+            SpriteLook(go, "ground").size = new Vector2(width, 2f);
             Comp<GroundObjScript>(go).GroundKind = EN_GROUND_KIND.CENTER;
             Comp<BoxCollider2D>(go).size = new Vector2(width, 2f);
             Comp<MovingObject>(go).Speed = 10f;
@@ -131,39 +158,34 @@
 
         static GameObject Item(Transform parent, EN_DROP_ITEM_KIND kind, float x, float y)
         {
-            var go = Obj(kind.ToString(), parent, "ItemTag");
-            go.transform.localPosition = new Vector3(x, y, 0f);
-            var box = Comp<BoxCollider2D>(go);
-            box.isTrigger = true;
-            box.size = new Vector2(0.6f, 0.6f);
+            var go = Placed(Obj(kind.ToString(), parent, "ItemTag"), x, y);
+            TriggerBox(go, 0.6f, 0.6f);
             Comp<SetItemObjScript>(go).ItemKind = kind;
             return go;
         }
+
+        /// <summary>A row of items at one height, built in the order given.</summary>
+        static GameObject[] ItemRow(Transform parent, float y, params (EN_DROP_ITEM_KIND kind, float x)[] items) =>
+            items.Select(i => Item(parent, i.kind, i.x, y)).ToArray();
 
         static GameObject GroundPrefab() => Prefab(() =>
         {
             var go = GroundPiece("Ground1", 60f, 3f);
             go.transform.position = new Vector3(30f, GroundY, 0f);
             var pattern = Comp<GroundPatternScript>(go);
-            pattern.ItemObj = new[] {
-                Item(go.transform, EN_DROP_ITEM_KIND.COIN_BRONZE, -20f, 1.7f),
-                Item(go.transform, EN_DROP_ITEM_KIND.COIN_BRONZE, -10f, 1.7f),
-                Item(go.transform, EN_DROP_ITEM_KIND.COIN_SILVER, 5f, 1.7f),
-                Item(go.transform, EN_DROP_ITEM_KIND.COIN_GOLD, 20f, 1.7f) };
-            pattern.Item2Obj = new[] {
-                Item(go.transform, EN_DROP_ITEM_KIND.HANI_UP, -5f, 4.5f),
-                Item(go.transform, EN_DROP_ITEM_KIND.RENSHA_UP, 12f, 4.5f) };
+            pattern.ItemObj = ItemRow(go.transform, 1.7f,
+                (EN_DROP_ITEM_KIND.COIN_BRONZE, -20f), (EN_DROP_ITEM_KIND.COIN_BRONZE, -10f),
+                (EN_DROP_ITEM_KIND.COIN_SILVER, 5f), (EN_DROP_ITEM_KIND.COIN_GOLD, 20f));
+            pattern.Item2Obj = ItemRow(go.transform, 4.5f,
+                (EN_DROP_ITEM_KIND.HANI_UP, -5f), (EN_DROP_ITEM_KIND.RENSHA_UP, 12f));
             return go;
         });
 
         static GameObject BulletPrefab() => Prefab(() =>
         {
-            var go = Obj("TekiTama");
-            go.layer = BulletLayer;
-            Comp<SpriteRenderer>(go).sprite = new Sprite { name = "tama" };
-            var box = Comp<BoxCollider2D>(go);
-            box.isTrigger = true;
-            box.size = new Vector2(0.5f, 0.5f);
+            var go = OnLayer(Obj("TekiTama"), BulletLayer);
+            SpriteLook(go, "tama");
+            TriggerBox(go, 0.5f, 0.5f);
             Comp<TekiTamaScript>(go);
             return go;
         });
@@ -185,18 +207,14 @@
         static GameObject TekiBasePrefab(GameObject bullet) => Prefab(() =>
         {
             var go = Obj("TekiBase0");
-            Comp<SpriteRenderer>(go).sprite = new Sprite { name = "teki" };
+            SpriteLook(go, "teki");
             var body = Comp<BaseTekiScript>(go);
             body.Set("MyAnimator", EnemyAnimator(go));
             Comp<TekiAniEvent>(go).BaseTekiSc = body;
-            body.AtkPointTransform = Obj("AtkPoint", go.transform).transform;
-            body.AtkPointTransform.localPosition = new Vector3(-1f, -1.3f, 0f);
+            body.AtkPointTransform = Placed(Obj("AtkPoint", go.transform), -1f, -1.3f).transform;
             body.AtkData = new[] { new ST_ATK_DATA { AtkKind = EN_TEKI_ATK_PATARN.ATK_LINE, AtkObj = bullet, PoolNum = 5, Speed = 6f, RenshaCt = 1 } };
-            var hit = Obj("HitBox", go.transform, "TekiTag");
-            hit.layer = EnemyLayer;
-            var box = Comp<BoxCollider2D>(hit);
-            box.isTrigger = true;
-            box.size = new Vector2(2f, 4f);
+            var hit = OnLayer(Obj("HitBox", go.transform, "TekiTag"), EnemyLayer);
+            TriggerBox(hit, 2f, 4f);
             Comp<TekiHitBaiScript>(hit).MyBaseTekiScript = body;
             return go;
         });
@@ -204,18 +222,14 @@
         /// <summary>The stage enemy that flies in from the right between the waves' enemies.</summary>
         static GameObject StageTekiPrefab() => Prefab(() =>
         {
-            var go = Obj("StageTeki0", null, "StageTekiTag");
-            go.layer = EnemyLayer;
+            var go = OnLayer(Obj("StageTeki0", null, "StageTekiTag"), EnemyLayer);
             var teki = Comp<StageTekiScript>(go);
-            var box = Comp<BoxCollider2D>(go);
-            box.isTrigger = true;
-            box.size = new Vector2(1f, 1f);
+            TriggerBox(go, 1f, 1f);
             Comp<TekiHitBaiScript>(go).MyStageTekiScript = teki;
-            Comp<SpriteRenderer>(go).sprite = new Sprite { name = "steki" };
+            SpriteLook(go, "steki");
             teki.Set("MyAnimator", EnemyAnimator(go));
             Comp<TekiAniEvent>(go).StageTekiSc = teki;
-            teki.AtkPos = Obj("AtkPos", go.transform).transform;
-            teki.AtkPos.localPosition = new Vector3(-0.6f, 0f, 0f);
+            teki.AtkPos = Placed(Obj("AtkPos", go.transform), -0.6f, 0f).transform;
             Comp<MovingObject>(go).Speed = 4f;
             return go;
         });
